DeviceTemplateConfig says several simple things the long way round. The two queries that gather parameter references, by converter template id and by descriptor id, each carry their own copy of the same walk over all templates. The two lookups and ReadFromFile are built around placeholder results or needless nesting. WriteToFile closes its file by hand and leaves it open if serialization throws.

Please tidy this so that the gathering rule exists once and each method reads directly. Results, their order, exceptions and the XML must stay the same. The one intended difference: a failed write must also release the file.

The clearest duplication is in the two methods that gather parameter references. Each creates an empty list, walks deviceTemplateDict.Values, appends whatever one template returns for an id, and hands the list back. The only thing that differs is which method is called on the template. The comment explaining that results follow dictionary enumeration order, and that an unmatched id gives an empty list, sits on the first method only, although it is just as true of the second.

That matters because the walk is a rule of this class, not an accident of either query. If someone later wants a different order or a filter on templates, they have to notice that two bodies need the same treatment. With the rule in one private method, CollectParameterReferences, the explanation moves to where the rule lives, and each public method says only what it asks of a template.

The shared method takes the varying part as a delegate from DeviceTemplate to a sequence of ParameterDescriptorReference. I use System.Converter for that, since the framework already has it and its shape fits, so I need no delegate type of my own. The delegate returns IEnumerable rather than List, because the results already go into AddRange, which accepts any such sequence. That way I demand nothing more of the template's methods than the present code does.

I considered a single method with a flag or an enum choosing between converter id and descriptor id, but that merely moves the difference into a branch inside the loop and makes callers of the helper less readable. An anonymous delegate keeps each choice beside the parameter it uses. I write it with the delegate keyword instead of a lambda, because the surrounding code is in an older C# style and I would rather not assume a newer compiler for the project.

Take three templates enumerated as A, B and C, where A returns references p1 and p2 for some converter template id, B returns nothing and C returns p3. Today the loop appends p1 and p2, then an empty result, then p3, and returns p1, p2, p3. With the shared walk, the delegate is called for A, B and C in that same enumeration, AddRange receives the same three results, and the list is again p1, p2, p3. For an id no template knows, both versions return an empty list, never null.

The public signatures stay as they are, which matters because the plausibility check at startup and the DTO service both assign these results to a List of ParameterDescriptorReference. A fresh list is still built on each call, so a caller that changes its copy does not affect the next one. If a template's method were to return null, AddRange would throw just as it does now, so I add no guard that could hide such a case.

FindDeviceTemplateBySoftwareNumber has a different awkwardness. The interesting rule, that a second match is an error, sits three levels deep inside the test for whether the template lists the number at all. I turn that test round so that a template without the number is skipped at once, and the duplicate check and the assignment then read in sequence. I also call the local match, which says what it holds better than returnValue does.

Consider software number 12 with two templates, the first listing 12 and the second listing 7 and 12. Today the first is stored in returnValue, and at the second the value is no longer null, so the ArgumentException with its German text is thrown. In the flattened loop the first is stored in match, the second is not skipped because it contains 12, and the same exception with the same text follows. For number 7 the first template is skipped and the second is returned, and for a number such as 99 every template is skipped and the result is null.

I thought about gathering all matches with FindAll and then looking at the count. It is shorter, but it goes on scanning after the second match, whereas the present loop stops there. If a later template had something wrong with its SoftwareNumberList, the caller could then see a different exception from the one it gets today. Keeping the loop avoids having to argue about that.

FindDeviceTemplateById sets its local to null and then passes it as an out argument, so the initial value is always overwritten or never used. TryGetValue assigns the default for the value type when the key is missing, which for a class is null. Dropping the initialiser therefore leaves an unknown id yielding null, and a null id still makes the dictionary throw ArgumentNullException, so the comment there remains true.

ReadFromFile declares config as null before the using block, fills it inside and returns it afterwards. Returning directly from inside the block does the same with less to follow. Deserialize has completed and its result has been cast before the return leaves the block, so the handler is still disposed only after reading is done. The stream is also still created before the serializer, and the decrypt argument goes to CreateReaderStream as before. While there, I bring the method's slightly shifted indentation in line with the rest.

WriteToFile is the one place where the tidier form changes something a caller could notice. It calls Flush and Close itself after Serialize, and both are skipped if Serialize throws or if building the serializer fails, because the writer is already open by then. The file handle then stays open until the garbage collector gets round to it, and a retry on the same path may well hit a sharing error. A using block replaces both calls, since disposing a StreamWriter flushes and closes it, and it does so on the failing path too.

I keep the order of opening the writer first and building the serializer second, along with the overwrite flag and the UTF-8 encoding, so a successful write gives the same bytes. This does not make a failed write harmless to the old content: the file is truncated as soon as the StreamWriter opens it, and partial text may remain. Writing to a temporary file and swapping it in would address that, but it is a separate decision about behaviour and does not belong in a simplification. The exception itself still reaches the caller.

Tests should pin down the parts that are easy to disturb. Both reference queries deserve a case with matches in more than one template, checking the order of the result, and a case with no match that expects an empty list. The software number lookup needs the none, one and two match cases, with the last checking the exception. For files, a write followed by a read with decrypt set to false should give back the same templates, and a write made to fail should leave the path free to be opened again.

@@ -76,30 +76,25 @@
             }
         }
 
-         public static DeviceTemplateConfig ReadFromFile(string path, bool decrypt)
-        {
-            DeviceTemplateConfig config = null;
-             using (Utilities.Encryption.StreamHandlerDisposable handler = new Utilities.Encryption.StreamHandlerDisposable())
-             {
-                 // The decrypt flag is passed to the handler's reader stream, and deserialization
-                 // finishes inside the using block, before the handler is disposed.
-                 Stream stream = handler.CreateReaderStream(path, decrypt);
-                 XmlSerializer serializer = CreateXmlSerializer();
-                 config = (DeviceTemplateConfig)serializer.Deserialize(stream);
-             }
-
-            return config;
+        public static DeviceTemplateConfig ReadFromFile(string path, bool decrypt)
+        {
+            using (Utilities.Encryption.StreamHandlerDisposable handler = new Utilities.Encryption.StreamHandlerDisposable())
+            {
+                // The decrypt flag is passed to the handler's reader stream, and deserialization
+                // finishes inside the using block, before the handler is disposed.
+                Stream stream = handler.CreateReaderStream(path, decrypt);
+                return (DeviceTemplateConfig)CreateXmlSerializer().Deserialize(stream);
+            }
         }
 
         public static void WriteToFile(DeviceTemplateConfig config, string path)
         {
             // The false argument overwrites any existing file instead of appending, and the output
             // is encoded as UTF-8.
-            TextWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8);
-            XmlSerializer serializer = CreateXmlSerializer();
-            serializer.Serialize(writer, config);
-            writer.Flush();
-            writer.Close();
+            using (TextWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+            {
+                CreateXmlSerializer().Serialize(writer, config);
+            }
         }
         private static XmlSerializer CreateXmlSerializer()
         {
@@ -132,11 +127,11 @@
 
         public DeviceTemplate FindDeviceTemplateById(string deviceTemplateId)
         {
-            DeviceTemplate returnValue = null;
+            DeviceTemplate deviceTemplate;
             // An unknown id yields null; a null id makes the dictionary throw
             // ArgumentNullException.
-            deviceTemplateDict.TryGetValue(deviceTemplateId, out returnValue);
-            return returnValue;
+            deviceTemplateDict.TryGetValue(deviceTemplateId, out deviceTemplate);
+            return deviceTemplate;
         }
 
         public void AddDeviceTemplate(DeviceTemplate deviceTemplate)
@@ -162,40 +157,51 @@
         /// </summary>
         public DeviceTemplate FindDeviceTemplateBySoftwareNumber(int softwareNumber)
         {
-            DeviceTemplate returnValue = null;
+            DeviceTemplate match = null;
             foreach (DeviceTemplate deviceTemplate in this.deviceTemplateDict.Values)
             {
-                if (deviceTemplate.SoftwareNumberList.Contains(softwareNumber))
+                if (!deviceTemplate.SoftwareNumberList.Contains(softwareNumber))
                 {
-                    if (returnValue != null)
-                    {
-                        throw new System.ArgumentException(String.Format("Es existieren mehrere DeviceTemplates zu der Softwarenummer {0}", softwareNumber));
-                    }
-                    returnValue = deviceTemplate;
+                    continue;
                 }
-            }
-            return returnValue;
+
+                if (match != null)
+                {
+                    throw new System.ArgumentException(String.Format("Es existieren mehrere DeviceTemplates zu der Softwarenummer {0}", softwareNumber));
+                }
+                match = deviceTemplate;
+            }
+            return match;
         }
 
         public List<ParameterDescriptorReference> GetParameterReferenceListForConverterTemplateId(string converterTemplateId)
         {
-            List<ParameterDescriptorReference> returnList = new List<ParameterDescriptorReference>();
-            // Results from all templates are concatenated in dictionary enumeration order, and an
-            // id with no match gives an empty list.
-            foreach (DeviceTemplate deviceTemplate in this.deviceTemplateDict.Values)
-            {
-                returnList.AddRange(deviceTemplate.GetParameterReferenceListForConverterId(converterTemplateId));
-            }
-            return returnList;
+            return CollectParameterReferences(delegate(DeviceTemplate deviceTemplate)
+            {
+                return deviceTemplate.GetParameterReferenceListForConverterId(converterTemplateId);
+            });
         }
  
  
         public List<ParameterDescriptorReference> GetParameterReferenceListForDescriptorId(string parameterDescriptorId)
         {
+            return CollectParameterReferences(delegate(DeviceTemplate deviceTemplate)
+            {
+                return deviceTemplate.GetParameterReferenceListForDescriptorId(parameterDescriptorId);
+            });
+        }
+
+        /// <summary>
+        /// Runs the query on every template and concatenates the results in dictionary enumeration
+        /// order. If no template has a match, the list is empty.
+        /// </summary>
+        private List<ParameterDescriptorReference> CollectParameterReferences(
+            System.Converter<DeviceTemplate, IEnumerable<ParameterDescriptorReference>> query)
+        {
             List<ParameterDescriptorReference> returnList = new List<ParameterDescriptorReference>();
             foreach (DeviceTemplate deviceTemplate in this.deviceTemplateDict.Values)
             {
-                returnList.AddRange(deviceTemplate.GetParameterReferenceListForDescriptorId(parameterDescriptorId));
+                returnList.AddRange(query(deviceTemplate));
             }
             return returnList;
         }
